Paired Bluetooth discovery already works out which COM ports belong to each device, because it queries WMI for the serial ports on every paired address. It then throws those port names away and reports only the devices. Callers learn that a device has a serial port but not which one, so they cannot open it without running their own lookup. The port names found in the latest discovery run should be available from the provider for each reported device. Where one address has several ports, all of them should be returned in the order found.

Today discovery reads the paired devices from the registry and builds one list. `PopulatePortsUsingWmi` then narrows that list with a `Win32_SerialPort` query. For every returned port it pulls the 12-character address out of the `PNPDeviceID` with the `&\w{12}_` regex and files the `DeviceID` under that address in `wmiPnpResults`. A second port on the same address is appended after a semicolon. Devices whose address has no entry are removed with `RemoveAll`. After that comes a `foreach` over the survivors with an empty body, and the method returns `void`. All the port information is gone once the method returns.

The empty loop looks like a spot where ports were meant to be attached to each device, and that attachment never happened. The gap is real and sits in this file. The data needed to answer "which COM port is this device on" is already computed on every run. Nothing can read it.

One way to fill the gap is to give each `BluetoothDevice` a port property and set it inside that empty loop. That type is defined elsewhere, though, and I am not going to guess or change its members from here. The device interface is probably shared with other code too. The provider is the object that runs the discovery, and `DeviceManager` already holds it in `_btProvider`. So the lookup belongs on the provider. I will add a public `GetSerialPorts(IBluetoothDevice device)` that returns the port names recorded for that device's address.

The semicolon-joined string is a poor thing to hand out. Callers would have to split it again, and it only exists because the dictionary held one string per key. I will change `wmiPnpResults` to map each address to a `List<string>` and add each `DeviceID` to the list for its address. The order stays the order WMI returns the rows. `RemoveAll` still calls `ContainsKey` on the same keys, so filtering behaves exactly as before, including the case-sensitive comparison the comment describes. The comment about semicolons becomes false, so I will reword it to describe the list.

`PopulatePortsUsingWmi` stays static and keeps its name because it is private. It will return a `Dictionary<string, string[]>` holding an entry for each surviving device, keyed by `device.Address`, with the ports copied to an array. The empty `Cast<BluetoothDevice>()...Where(...)` loop goes, and the loop that fills the result takes its place. The old loop had no effect, since every entry in the list is a `BluetoothDevice` built by `GetBluetoothDevicesFromReg`. The early return for an empty list now returns an empty dictionary instead of nothing, and its comment stays true. I key the result by `device.Address` after `RemoveAll` rather than returning the raw WMI map. This way only reported devices appear, and the empty-key bucket, where IDs with no regex match end up, never shows up as a device. I write with the indexer instead of `Add`, so if two registry subkeys ever uppercased to the same address they would not throw.

`Discover` runs on a thread-pool thread, queued by `StartDiscoveryInternal`, while `GetSerialPorts` will be called from whatever thread the caller uses. So the stored map needs a guard. I will keep a `_serialPorts` field and a `_portsLock` object. `Discover` swaps in the whole new dictionary under the lock right after filtering and before `OnDiscoverDevice` fires. A handler that reacts to a notification by asking for the ports therefore already gets the new answer. Replacing the whole dictionary also means a device that has disappeared since the previous run loses its entry, instead of keeping ports it no longer has.

If a run throws, for example because WMI is unavailable, the exception leaves `Discover` before the swap. The catch in `StartDiscoveryInternal` logs it, and the previous map stays in place. I think that is the right behaviour. A failed refresh should not make known ports vanish, and the devices reported by that earlier run are still the ones a caller holds.

Inside `GetSerialPorts` I look up `device.Address.ToUpper()`. Addresses produced here are already uppercased by `GetBluetoothDevicesFromReg`, so for them this changes nothing. It only helps a caller who passes a device built some other way. An unknown device, a null address, or any call before the first run completes returns an empty array, not null, so callers can loop over the result without a check. A null device throws `ArgumentNullException`, because passing no device is a caller error, not a device without ports. The array is cloned on the way out, so a caller who writes into it cannot change what the next caller sees.

The file header explains how each device's address has to match `PNPDeviceID`. I will add one sentence there saying the port names from the latest run can be looked up afterwards, so a reader of the header learns the provider now keeps them.

The rest stays as it is. `GetBluetoothDevicesFromReg` is untouched. The WQL text and escaping are untouched. The set of devices passed to `OnDiscoverDevice` is the same set in the same order, because the filtering expression is unchanged. `LinkType` and the typed `GetDevice` are not touched. `DeviceManager` creates the provider with the parameterless constructor, and the new fields have initializers, so that line still compiles and behaves the same. The `System.Linq` import stays even though the cast loop no longer uses it.

An example: the registry holds A = 001122AABBCC and B = DDEEFF001122. WMI returns two rows whose `PNPDeviceID` contains `&001122AABBCC_`, with `DeviceID` COM3 and then COM5. Nothing comes back for B. Under the present code `wmiPnpResults` ends as { "001122AABBCC": "COM3;COM5" }. B is removed, A is reported, and the string is then lost. Under the new code the same filtering reports only A. `GetSerialPorts(A)` returns ["COM3", "COM5"] and `GetSerialPorts(B)` returns an empty array. If the next run finds A's pairing removed from the registry, only B is queried, nothing comes back, B is removed, and the method returns an empty dictionary. The stored map is then cleared, and `GetSerialPorts(A)` also returns an empty array.

A test should cover several things. Several ports on one address come back in WMI order. A device filtered out by the query has no ports. A lookup before discovery returns an empty array. Mutating a returned array does not affect a later call. A second run that finds fewer ports replaces the earlier answer. Because the WMI and registry calls are static and go straight to the machine, such a test probably needs a machine with a paired serial device, or has to check the dictionary-building logic through the return value of `PopulatePortsUsingWmi` in some other way.

@@ -3,7 +3,8 @@
  * thread. It reads the device list from the Bluetooth port registry parameters, narrows it with a
  * WMI query over Win32_SerialPort, and reports each remaining device through OnDiscoverDevice.
  * Each device object carries its registry name and its uppercased address subkey, which has to
- * line up with the address text inside a serial port's PNPDeviceID.
+ * line up with the address text inside a serial port's PNPDeviceID. The serial port names found
+ * for each reported device in the latest discovery run can be read back through GetSerialPorts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     class BluetoothProvider : DeviceProviderBase, IDeviceProvider<IBluetoothDevice>
     {       
+        // Serial port names of each reported device from the latest discovery run, keyed by its
+        // address. The whole dictionary is replaced when a run finishes; _portsLock guards it
+        // because discovery runs on a thread-pool thread while lookups come from any thread.
+        private readonly object _portsLock = new object();
+        private Dictionary<string, string[]> _serialPorts = new Dictionary<string, string[]>();
+
         /// <summary>
         /// Builds one device for each address subkey that has a Name value and skips subkeys
         /// without one; a missing Devices key gives an empty list, not null.
@@ -51,12 +58,18 @@
             return bDevices;
         }
 
-        private static void PopulatePortsUsingWmi(List<IBluetoothDevice> list)
+        /// <summary>
+        /// Narrows the list to devices with at least one serial port and returns the port names of
+        /// each remaining device, keyed by its address.
+        /// </summary>
+        private static Dictionary<string, string[]> PopulatePortsUsingWmi(List<IBluetoothDevice> list)
         {
+            Dictionary<string, string[]> devicePorts = new Dictionary<string, string[]>();
+
             // An empty list returns at once, because the query would otherwise end in a bare where
             // clause.
             if (list.Count == 0)
-                return;
+                return devicePorts;
 
             string addressSubstring = "";
             foreach (IBluetoothDevice device in list)
@@ -71,7 +84,7 @@
 
             SelectQuery query = new SelectQuery("select DeviceID,PNPDeviceID from Win32_SerialPort where" + addressSubstring);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-            Dictionary<string, string> wmiPnpResults = new Dictionary<string, string>();
+            Dictionary<string, List<string>> wmiPnpResults = new Dictionary<string, List<string>>();
             
             // Pulls the 12-character address back out of a PNPDeviceID: a match of
             // "&001122AABBCC_" becomes "001122AABBCC" once the & and _ are stripped, and an ID
@@ -86,19 +99,26 @@
                 string mac = macMatch.Value.Replace("&", string.Empty).Replace("_", string.Empty);
                 string comPort = queryObj.GetPropertyValue("DeviceID").ToString();
 
-                // Several ports on one address are joined with semicolons, such as "COM3;COM5".
-                if (wmiPnpResults.ContainsKey(mac))
-                    wmiPnpResults[mac] += ";" + comPort;
-                else
-                    wmiPnpResults.Add(mac, comPort);
+                // Several ports on one address are kept in the order WMI returns them, such as COM3
+                // and then COM5.
+                List<string> ports;
+                if (!wmiPnpResults.TryGetValue(mac, out ports))
+                {
+                    ports = new List<string>();
+                    wmiPnpResults.Add(mac, ports);
+                }
+                ports.Add(comPort);
             }
             
             // Drops each device whose address had no serial port in the WMI results; the
             // dictionary comparison is case-sensitive.
             list.RemoveAll(x => !wmiPnpResults.ContainsKey(x.Address));
-            foreach (BluetoothDevice bluetoothInfoImpl in list.Cast<BluetoothDevice>().Where(bluetoothInfoImpl => wmiPnpResults.ContainsKey(bluetoothInfoImpl.Address)))
-            {
-            }
+
+            // Only the surviving devices get an entry, so the empty key used for IDs without an
+            // address never shows up as a device.
+            foreach (IBluetoothDevice device in list)
+                devicePorts[device.Address] = wmiPnpResults[device.Address].ToArray();
+            return devicePorts;
         }
 
         /// <summary>
@@ -108,7 +128,12 @@
         void Discover()
         {
             List<IBluetoothDevice> devices = GetBluetoothDevicesFromReg();            
-            PopulatePortsUsingWmi(devices);
+            Dictionary<string, string[]> ports = PopulatePortsUsingWmi(devices);
+
+            // The ports are stored before any notification, so a handler that asks for them gets
+            // this run's answer; a run that throws earlier keeps the previous ports.
+            lock (_portsLock)
+                _serialPorts = ports;
 
             foreach (IBluetoothDevice dev in devices)
                 OnDiscoverDevice(dev);
@@ -143,5 +168,24 @@
         {
             return (IBluetoothDevice)base.GetDevice(info);
         }
+
+        /// <summary>
+        /// Returns the serial port names the latest discovery run found for the device, such as
+        /// COM3, in the order WMI listed them. A device that was not reported, or any device before
+        /// the first run completes, gives an empty array. The array is a copy the caller may keep.
+        /// </summary>
+        public string[] GetSerialPorts(IBluetoothDevice device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            string[] ports;
+            lock (_portsLock)
+            {
+                if (device.Address == null || !_serialPorts.TryGetValue(device.Address.ToUpper(), out ports))
+                    return new string[0];
+            }
+            return (string[])ports.Clone();
+        }
     }
 }
